The component that springs a scroll view back to its start position only reacts when the view moves horizontally or vertically. A view set to unrestricted movement whose content fits in both directions can be dragged away, and nothing here brings it back. It should return to the start just like the single-axis views, both when a drag ends and while it is still coasting. An unrestricted view that can scroll in at least one direction should behave as it does today, and so should horizontal, vertical and custom views. The spring rule should also be stated once, so the callbacks cannot drift apart.

The rule today is an if/else chain on scrollView.movement. For Horizontal it checks shouldMoveHorizontally, for Vertical it checks shouldMoveVertically, and when the check is false it calls SpringPanel.Begin towards startPos. There is no third branch. A scroll view in any other mode falls out of the bottom of the chain, so this component never asks for a spring, however far the panel has been dragged.

That is a reasonable outcome for content that is larger than the view, but not for unrestricted movement with small content. Such a view has nothing to scroll to on either axis, which is exactly the situation the component exists for. The user can pull it in two directions instead of one, so leaving it wherever it lands is arguably more noticeable than in the modes that are covered.

The second problem is that the chain is written out three times, in StoppedMoving, MomentumMove and DragFinished. The copies differ only in that StoppedMoving also sets offset to Vector3.zero and MomentumMove carries a comment about pulling back while coasting. Adding an unrestricted branch to each copy would make nine places that call SpringPanel.Begin with the same arguments. I would rather have one method that decides and springs, and let the three methods call it.

For the unrestricted case the question is what counts as unable to scroll. I take it to mean that both shouldMoveHorizontally and shouldMoveVertically are false. The alternative is to treat each axis separately and pull back only the one that fits. The spring takes a single target vector, and startPos covers both axes, so springing on one false check would also drag the scrollable axis back to its start and make the content impossible to browse. A mixed target would have to take the current position on the scrollable axis, and it would probably compete with the scroll view's own handling at the edges of its content. I leave that case alone.

Take a start position of (0, 0, 0) and an unrestricted view dragged to (40, -25, 0), with both checks false. Under the present lines DragFinished compares the movement with Horizontal and then with Vertical, matches neither and does nothing, so this component leaves the panel at (40, -25, 0). Under the new lines canScroll becomes false || false, which is false, so SpringPanel.Begin runs with startPos and the strength is set to 8, the same as for the other modes.

Now take the same view with content that is too wide but not too tall, so shouldMoveHorizontally is true and shouldMoveVertically is false. Today nothing happens. With the new rule canScroll is true || false, so the method returns false before reaching the spring and nothing happens either. For a Horizontal view with shouldMoveHorizontally false, both versions spring to startPos, and the vertical check is still not consulted.

Custom movement needs a deliberate answer, because one shared method makes it easy to sweep it in by accident. I start canScroll as true and let only the three known modes overwrite it, so any other mode returns without springing, as now. The header comment says that other movement modes are left alone, which stops being true for unrestricted movement, so it has to name the new condition and say that custom is the mode still left out.

StoppedMoving needs a little care. It clears offset only when it springs, and the other two methods never touch offset. Having the shared method report whether it sprang keeps that difference where it belongs, without clearing offset from the drag and momentum paths. The order changes slightly, since offset is now cleared after the spring begins instead of before, but the call to SpringPanel.Begin does not use offset. I also keep the odd pairing of 13 in the call with strength set to 8 straight afterwards, because tidying it would rest on how Begin treats its argument.

A test should drive the drag-finished and momentum paths for an unrestricted view with all four combinations of the two checks, and expect a spring to startPos only when both are false. It should also pin that horizontal and vertical views each depend on their own check alone, that a custom view never springs from here, and that the strength ends up at 8 in every case that does spring. Whether the coasting pull feels right with movement on two axes still has to be checked in a running scene.

@@ -2,8 +2,8 @@
  * Springs a scroll view back to where it started whenever its content cannot scroll along its
  * movement axis. Start caches the scroll view, hooks the drag-finished and momentum callbacks, and
  * records the start position and view size. Both callbacks apply the same rule: for horizontal
- * movement a false shouldMoveHorizontally triggers the spring, vertical works the same way, and
- * other movement modes are left alone.
+ * movement a false shouldMoveHorizontally triggers the spring, vertical works the same way,
+ * unrestricted movement needs both checks to be false, and custom movement is left alone.
  */
 using UnityEngine;
 
@@ -29,60 +29,46 @@
     {
         Debug.Log("StopMove");
         float left = offset.x + size.x;
-        if (scrollView.movement == UIScrollView.Movement.Horizontal)
+        if (SpringBackIfFits())
         {
-            if (!scrollView.shouldMoveHorizontally)
-            {
-                offset = Vector3.zero;
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
-        }
-        else if (scrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            if (!scrollView.shouldMoveVertically)
-            {
-                offset = Vector3.zero;
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
+            offset = Vector3.zero;
         }
     }
     void MomentumMove()
     {
         
-        if (scrollView.movement == UIScrollView.Movement.Horizontal)
-        {
-            if (!scrollView.shouldMoveHorizontally)
-            {
-                // Runs during momentum too, so the panel is pulled back while still coasting
-                // rather than only after release.
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
-        }
-        else if (scrollView.movement == UIScrollView.Movement.Vertical)
-        {
-            if (!scrollView.shouldMoveVertically)
-            {
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
-        }
+        // Runs during momentum too, so the panel is pulled back while still coasting
+        // rather than only after release.
+        SpringBackIfFits();
     }
     void DragFinished()
     {
 
+        SpringBackIfFits();
+    }
+    // Springs to the start position when the content cannot scroll in any direction the movement
+    // mode allows. Returns whether the spring was started.
+    bool SpringBackIfFits()
+    {
+        bool canScroll = true;
         if (scrollView.movement == UIScrollView.Movement.Horizontal)
         {
-            if (!scrollView.shouldMoveHorizontally)
-            {
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
+            canScroll = scrollView.shouldMoveHorizontally;
         }
         else if (scrollView.movement == UIScrollView.Movement.Vertical)
         {
-            if (!scrollView.shouldMoveVertically)
-            {
-                SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
-            }
+            canScroll = scrollView.shouldMoveVertically;
         }
+        else if (scrollView.movement == UIScrollView.Movement.Unrestricted)
+        {
+            canScroll = scrollView.shouldMoveHorizontally || scrollView.shouldMoveVertically;
+        }
+        if (canScroll)
+        {
+            return false;
+        }
+        SpringPanel.Begin(scrollView.gameObject, startPos, 13).strength = 8;
+        return true;
     }
  
 }
